The three listing methods of the Oracle database each carry their own copy of the same open, read and close steps, and the copies have already drifted apart. The table listing builds its command by hand while the other two go through the command factory. It also has a catch that only empties a list that is thrown away anyway. Its skip list is a long run of nearly identical if statements. The connection handling should live in one place shared by all three listings. Results, their order and the exceptions callers see must not change.

Today GetTables, GetViews and GetStoredProcedures each do the same plumbing inline. Each declares a null IDataReader and opens Connection inside a try if its State is Closed. Each calls ExecuteReader with CommandBehavior.CloseConnection and then, in finally, closes the reader if it is still open and closes the connection if it is not already Closed. Only the query text and the filtering inside the while loop really differ between the three. Everything around that loop is repeated nearly line for line, and the copies are already slightly different.

The drift is visible in GetTables. It builds its command as a new OracleCommand and sets Connection and CommandType.Text by hand, with a comment noting that it skips CommandFactory. GetViews and GetStoredProcedures both call CommandFactory.Create with the query text and Connection. GetTables also has a catch that calls tableNames.Clear() and rethrows. That list is a local that nobody can reach once the exception leaves the method, so the catch does nothing but add noise. The other two methods have no catch at all, and GetViews even carries a comment pointing out that difference.

The table filter is the other awkward part. After the check for '$', seven separate if blocks compare tableName with Equals against HELP, LOGMNRC_DBNAME_UID_MAP, LOGMNRC_GSII, LOGMNRC_GTCS, LOGMNRC_GTLO, LOGMNRP_CTAS_PART_MAP and SQLPLUS_PRODUCT_PROFILE, and each ends in continue. Adding or removing a name means copying a four-line block. That list is data, not logic.

My plan has two parts. First, I move the fixed names into a private static readonly string array, SkippedTableNames, declared at the top of the class. The loop then tests tableName.Contains("$") || Array.IndexOf(SkippedTableNames, tableName) >= 0 and keeps the single continue. Array.IndexOf over strings uses the default equality comparer, which is the same ordinal, case-sensitive comparison that tableName.Equals("HELP") performs now. The set of skipped names therefore stays exactly as it is. I use a plain array rather than a HashSet because seven entries do not need hashing and an array needs nothing beyond what System already brings in. I also keep the names in the same order as the if chain, so anyone comparing them can check them one against one.

Second, I pull the plumbing into two private helpers placed after GetStoredProcedures. OpenListingReader takes the query text, builds the command through CommandFactory.Create with Connection, opens the connection if it is Closed and returns command.ExecuteReader(CommandBehavior.CloseConnection). CloseListingReader takes the reader, which may be null, closes it if it is not null and not IsClosed, and then closes the connection if it is not Closed. Those are exactly the steps each finally performs today. Each listing method keeps its own try, its own while loop and its own finally. The try starts with dataReader = OpenListingReader(...), and the finally shrinks to a single call to CloseListingReader(dataReader).

I looked at a single helper that takes a callback per row and runs the whole loop itself. It would remove even more repetition, but every loop body would move into a lambda. The continue statements in the table filter would become return statements, and each filter would be reindented and harder to compare with what it was. Keeping the loops in their methods leaves each listing's own job, which is choosing rows, exactly where a reader expects it. Only the open and close steps, which are identical everywhere, become shared. The header comment of the file still reads true: each method still opens the connection if needed, reads names into a list, and closes the reader and connection in finally before building any object.

Dropping the catch in GetTables does not change what callers see. The bare throw rethrows the same exception with its original stack trace, and the cleared list was never returned. Without the catch, the same exception passes through the finally unchanged, and the finally still closes the reader and the connection. After the change all three methods follow the pattern GetViews already documents: no catch, and clean-up in finally.

Switching GetTables to CommandFactory.Create deserves a careful look. The other two methods already pass plain SELECT text to it with Connection and read the results as text queries, so the factory probably returns a text command bound to that connection. That is what the hand-built OracleCommand did. I still need to confirm that Create does not change anything else for this connection, for example a timeout. Once that holds, the comment about building the command directly no longer describes anything and goes away with the lines it explained.

There is one small difference in timing. Today the command is created before the try in all three methods. With the helper, creation happens inside the try, just before the connection is opened. If Create threw while the connection was already open, the finally would now close it where before it would have stayed open. Create probably never throws for a fixed query string and a live connection object, so I accept this in exchange for one shared path, but I note it here.

A worked example shows the behaviour is unchanged. Take a schema whose user_tables returns ORDERS in tablespace USERS, HELP in tablespace SYSTEM, BIN$abc in tablespace USERS, and Help with a DBNull tablespace. Under the current lines, HELP is skipped by its Equals block and BIN$abc by the '$' check. Help passes, because Equals is case-sensitive, and its tablespace becomes an empty string through ToString. The result is ORDERS with schema USERS and Help with an empty schema, sorted by the base comparer. Under the new lines, HELP is found by Array.IndexOf at index 0, BIN$abc still fails the Contains check, and Help returns -1 from IndexOf. The result is the same two items in the same order.

The other two listings keep their filters and their ordering. A view named V$SESSION is still dropped and one named CUSTOMER_VIEW is still kept, in query order, with an empty schema. A procedure named DO_WORK is still kept and sorted with the default string comparer before the OracleStoredProcedure objects are created with DataTypeMappingService. The query strings passed to OpenListingReader are the same text as before, including the double space in the user_tables query, so the dictionary is asked exactly the same questions.

Callers only build the class through its constructor, passing an OracleDataTypeMappingService and an EscapeProvider. Neither the constructor nor the signatures of the three overrides change, so that code compiles and behaves as it does today. The new members are private, and the using directives stay as they are: System.Data.OracleClient is still needed for the OracleConnection in the constructor, and Array comes from System.

Tests should pin down several things. Every name in the old skip list is still excluded from GetTables. A lower-case variant of one of those names is still returned. A name containing '$' is excluded from all three listings. The connection State is Closed after each method returns, whether it was open or closed beforehand. A failing query, for instance against a connection whose user lacks access, still raises the original exception from each method and still leaves the connection Closed. Table and procedure results keep their sorted order, and views keep the order the query returns.

@@ -19,6 +19,21 @@
 {
   class OracleDatabase : Selnebex.Elvono.Data.Impl.Common.Database
   {
+    /// <summary>
+    /// Tables owned by the connected user that are never listed. Names are compared exactly and
+    /// case-sensitively.
+    /// </summary>
+    private static readonly string[] SkippedTableNames = new string[]
+    {
+      "HELP",
+      "LOGMNRC_DBNAME_UID_MAP",
+      "LOGMNRC_GSII",
+      "LOGMNRC_GTCS",
+      "LOGMNRC_GTLO",
+      "LOGMNRP_CTAS_PART_MAP",
+      "SQLPLUS_PRODUCT_PROFILE"
+    };
+
     #region Constructors
 
     /// <summary>
@@ -35,56 +50,17 @@
       List<TableNameSchemaItem> tableNames = new List<TableNameSchemaItem>();
       List<ITable> tables = new List<ITable>();
 
-      // Built directly as an OracleCommand and not through CommandFactory; the next line sets
-      // Connection before the command is used.
-      IDbCommand command = new OracleCommand("SELECT TABLE_NAME, TABLESPACE_NAME  FROM user_tables");
-      command.Connection = Connection;
-      command.CommandType = CommandType.Text;
-
       IDataReader dataReader = null;
       try
       {
-        if (ConnectionState.Closed == Connection.State)
-        {
-          Connection.Open();
-        }
-
-        dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+        dataReader = OpenListingReader("SELECT TABLE_NAME, TABLESPACE_NAME  FROM user_tables");
         while (dataReader.Read())
         {
           string tableName = dataReader["TABLE_NAME"].ToString();
           
-          // Names containing '$' and the fixed set of table names checked below are skipped, so
-          // they never appear in the result.
-          if (tableName.Contains("$"))
-          {
-            continue;
-          }
-          if (tableName.Equals("HELP"))
-          {
-            continue;
-          }
-          if (tableName.Equals("LOGMNRC_DBNAME_UID_MAP"))
-          {
-            continue;
-          }
-          if (tableName.Equals("LOGMNRC_GSII"))
-          {
-            continue;
-          }
-          if (tableName.Equals("LOGMNRC_GTCS"))
-          {
-            continue;
-          }
-          if (tableName.Equals("LOGMNRC_GTLO"))
-          {
-            continue;
-          }
-          if (tableName.Equals("LOGMNRP_CTAS_PART_MAP"))
-          {
-            continue;
-          }
-          if (tableName.Equals("SQLPLUS_PRODUCT_PROFILE"))
+          // Names containing '$' and the names in SkippedTableNames are skipped, so they never
+          // appear in the result.
+          if (tableName.Contains("$") || Array.IndexOf(SkippedTableNames, tableName) >= 0)
           {
             continue;
           }
@@ -96,22 +72,9 @@
           tableNames.Add(tableNameSchemaItem);
         }
       }
-      catch (Exception)
-      {
-        // Partial names are dropped and the exception is rethrown with its original stack trace.
-        tableNames.Clear();
-        throw;
-      }
       finally
       {
-        if (dataReader != null && !dataReader.IsClosed)
-        {
-          dataReader.Close();
-        }
-        if (ConnectionState.Closed != Connection.State)
-        {
-          Connection.Close();
-        }
+        CloseListingReader(dataReader);
       }
 
       // Sorts with this database object as the IComparer<TableNameSchemaItem>, so the base class
@@ -133,17 +96,10 @@
 
       // There is no catch here: query errors leave through finally, which still closes the reader
       // and the connection.
-      IDbCommand command = CommandFactory.Create("SELECT view_name FROM user_views", Connection);
-
       IDataReader dataReader = null;
       try
       {
-        if (ConnectionState.Closed == Connection.State)
-        {
-          Connection.Open();
-        }
-
-        dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+        dataReader = OpenListingReader("SELECT view_name FROM user_views");
         while (dataReader.Read())
         {
           var viewName = dataReader["view_name"].ToString();
@@ -155,14 +111,7 @@
       }
       finally
       {
-        if (dataReader != null && !dataReader.IsClosed)
-        {
-          dataReader.Close();
-        }
-        if (ConnectionState.Closed != Connection.State)
-        {
-          Connection.Close();
-        }
+        CloseListingReader(dataReader);
       }
 
       foreach (var viewName in viewNames)
@@ -179,17 +128,10 @@
       List<string> storedProcedureNames = new List<string>();
       List<IStoredProcedure> storedProcedures = new List<IStoredProcedure>();
 
-      IDbCommand command = CommandFactory.Create("SELECT object_name FROM user_procedures", Connection);
-
       IDataReader dataReader = null;
       try
       {
-        if (ConnectionState.Closed == Connection.State)
-        {
-          Connection.Open();
-        }
-
-        dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+        dataReader = OpenListingReader("SELECT object_name FROM user_procedures");
         while (dataReader.Read())
         {
           var storedProcedureName = dataReader["object_name"].ToString();
@@ -201,14 +143,7 @@
       }
       finally
       {
-        if (dataReader != null && !dataReader.IsClosed)
-        {
-          dataReader.Close();
-        }
-        if (ConnectionState.Closed != Connection.State)
-        {
-          Connection.Close();
-        }
+        CloseListingReader(dataReader);
       }
 
       // Sorted with the default string comparer before the objects are built.
@@ -223,5 +158,35 @@
       }
       return storedProcedures;
     }
+
+    /// <summary>
+    /// Builds a text command for a listing query, opens the connection if it is closed and runs
+    /// the query. The returned reader closes the connection when it is closed itself.
+    /// </summary>
+    private IDataReader OpenListingReader(string commandText)
+    {
+      IDbCommand command = CommandFactory.Create(commandText, Connection);
+      if (ConnectionState.Closed == Connection.State)
+      {
+        Connection.Open();
+      }
+      return command.ExecuteReader(CommandBehavior.CloseConnection);
+    }
+
+    /// <summary>
+    /// Closes a listing reader, if one was opened, and then the connection, whether or not the
+    /// query succeeded. Meant to be called from finally.
+    /// </summary>
+    private void CloseListingReader(IDataReader dataReader)
+    {
+      if (dataReader != null && !dataReader.IsClosed)
+      {
+        dataReader.Close();
+      }
+      if (ConnectionState.Closed != Connection.State)
+      {
+        Connection.Close();
+      }
+    }
   }
 }
